The map redraws on every map event but never rebuilds its rows. When a square is lost or rebuilt, or the manager's square list changes in any other way, the map keeps showing the squares it had at the last ShowPage. Stale squares stay clickable and new ones never appear.

The rows should follow the manager's current list. Notice markers on squares that are still present should stay lit.

ShowPage is the only place that reads `manager.TotalBuilds`, assigns squares to rows and sets `squareCount`. Every map event except ShowSquareNotice and HideSquareNotice goes through Refresh: OnDayPass calls it directly, and SquareChange calls it for SetTask, LossArea, ReBuild and the rest. Refresh only loops the first `squareCount` rows and reads each row's cached `item.square`. If LossArea or ReBuild changes the manager's list, which they probably do, the map falls out of sync. The same happens if anything else changes the list while the main page stays open. GameMainUI calls `mapView.ShowPage()` once, so nothing corrects the rows until the page is shown again.

Take four squares A, B, C, D, where C is then lost. Today Refresh still draws four rows, with row 2 showing C. `manager.CanClick` is asked with C's cached coordinates, and clicking row 2 opens the task page for a square that is gone. After the fix, Refresh sees three squares against four rows and rebuilds. Rows 0 to 2 then show A, B and D, and row 3 is hidden. If instead a fifth square E appears, today nothing shows it. After the fix a fifth row is created for E.

I considered calling ShowPage from SquareChange. That would skip OnDayPass, which goes straight to Refresh. It would also clear every notice marker on each task change, because ShowPage turns notices off for every row. So I am moving the row-building loop out of ShowPage into a helper that takes a flag for keeping notices. ShowPage calls it with notices cleared, exactly as today. Refresh calls it only when the rows no longer match the list, comparing both the count and each row's square by reference against `TotalBuilds`. The unchanged case is cheap and identical to today. When notices are kept, the helper first collects the squares whose marker is lit, before rows are reassigned. After rebuilding it lights the marker on whichever row now shows one of those squares. A marker on a square that has left the list simply disappears, which is what HideSquareNotice would otherwise have no row to act on.

One behaviour changes that a caller might notice. Refresh used to do nothing before the first ShowPage. Now, if a map event arrives while the manager already holds squares, it builds the rows. That seems right, since the map then shows real data instead of nothing. Three comments describe the old behaviour and have to be corrected: the one on OnDayPass saying Refresh never rebuilds, the one in Refresh about changing nothing before ShowPage, and the one in the loop saying notices are cleared on every rebuild. Hidden rows may still hold old squares, but the comparison only looks below `squareCount`, so they do not cause false mismatches.

A test should pin down these cases. First, removing a square from `TotalBuilds` and raising LossArea leaves one fewer active row, with the remaining squares in list order. Second, adding a square produces a new active row. Third, a notice shown on a surviving square is still active after that rebuild. Fourth, ShowPage still clears all notices.

@@ -59,8 +59,8 @@
         protected override void AddEventListeners()
         {
             base.AddEventListeners();
-            // OnDayPass calls Refresh directly, which redraws the existing rows without rebuilding
-            // them from the manager's square list.
+            // OnDayPass calls Refresh directly; Refresh first rebuilds the rows if the manager's
+            // square list no longer matches them, then redraws them.
             MapEventManager.Instance.AddListener(EventId.OnDayPass, Refresh);
             MapEventManager.Instance.AddListener(EventId.MapIconShowStateChange, IconShowStateChange);
             foreach (EventId id in squareEvents)
@@ -91,8 +91,26 @@
         /// </summary>
         public override void ShowPage(DataBase data = null)
         {
+            BuildItems(false);
+            Refresh();
+        }
+
+        /// <summary>
+        /// 按管理器当前的区域列表重建按钮；keepNotice为true时，仍在列表中的区域保留提示标记
+        /// </summary>
+        void BuildItems(bool keepNotice)
+        {
             MapSquareManager manager = GameManager.GetMapSquareManager();
             List<MapSquare> squares = manager.TotalBuilds;
+            // Squares whose marker is on, collected before rows are reassigned
+            List<MapSquare> noticed = new List<MapSquare>();
+            for (int i = 0; keepNotice && i < squareCount; i++)
+            {
+                if (listItem[i].goNotice.activeSelf)
+                {
+                    noticed.Add(listItem[i].square);
+                }
+            }
             squareCount = squares.Count;
             // Runs to the larger of the row count and the square count: with 5 rows and 3 squares,
             // rows 3 and 4 are hidden; with 2 rows and 4 squares, rows 2 and 3 are created.
@@ -114,11 +132,26 @@
                 manager.GetSquaresPos(item.square, out item.posX, out item.posY);
                 item.btnSelect.gameObject.name = "Square_" + item.posX + "_" + item.posY;
                 item.btnSelect.gameObject.SetActive(true);
-                // Notice markers are cleared on every rebuild, since a row may now show a
-                // different square.
-                item.goNotice.SetActive(false);
-            }
-            Refresh();
+                // Notice markers follow the square, not the row, since a row may now show a
+                // different square: ShowPage clears them all, and a rebuild from a map change keeps
+                // only those of squares still in the list.
+                item.goNotice.SetActive(noticed.Contains(item.square));
+            }
+        }
+
+        /// <summary>
+        /// 行是否仍与管理器的区域列表一致（数量与顺序）
+        /// </summary>
+        bool MatchesSquares(List<MapSquare> squares)
+        {
+            if (squares.Count != squareCount)
+                return false;
+            for (int i = 0; i < squareCount; i++)
+            {
+                if (listItem[i].square != squares[i])
+                    return false;
+            }
+            return true;
         }
 
         SquareItem CreateItem()
@@ -155,9 +188,13 @@
             // 已销毁的地图不再响应地图事件
             if (this == null)
                 return;
-            // Only rows below squareCount are touched, so Refresh changes nothing before the first
-            // ShowPage.
             MapSquareManager manager = GameManager.GetMapSquareManager();
+            // A lost or rebuilt square changes the manager's list; rows built earlier would still
+            // show the old squares, so they are rebuilt first, keeping the notice markers.
+            if (!MatchesSquares(manager.TotalBuilds))
+            {
+                BuildItems(true);
+            }
             for (int i = 0; i < squareCount; i++)
             {
                 SquareItem item = listItem[i];
